BRI commands can lose or garble their event and thread numbers. With a device ID of -1 and a thread of -1, the short form goes out even when a real event ID was given. In other cases a number of -1 is written out as Z-1 or #-1, which our own BRI pattern cannot read. On the receiving side, an event or cycle number too large for an int throws instead of giving null. Send the short form only when all three values are -1, omit any negative number with its marker, and ignore unusable received numbers. Ordinary commands must stay the same.

The first fault is in the condition that selects the short form in CreateCommand. It tests m_nDeviceID == -1 twice and then m_nExecutingThread == -1, so m_nEventID is never looked at. The comment above it says that the IDs, in the plural, and the thread are -1, so the second test is almost certainly meant for the event ID. As it stands, an event ID given together with a device ID of -1 and a thread of -1 is dropped without any sign.

A concrete case shows the effect. Take a transmitting transceiver at address 3 with device ID -1, event ID 17 and thread -1. The present condition is true, so the command before byte stuffing is <BRI;T0A3>: mask 0, the unit's own address, and no event. The caller asks for a transmission for event 17 and gets neither the transmit mask nor the event number.

Correcting only the duplicated comparison is not enough. The same input would then reach the transmitting branch, whose format string always writes both Z and #, and the result would be <BRI;T4A99Z17#-1>. That replaces a lost event with a malformed cycle field. The second fault therefore has to be solved together with the first.

That second fault already exists for other inputs. With device ID 5, event ID -1 and thread 3, the transmitting branch at address 3 writes <BRI;T4A99Z-1#3>. BRIParser accepts only \d+ after Z, so the Z group cannot match the minus sign. The pattern then expects # at the position where Z stands, so the cycle group fails too. A single unset event ID thus hides a perfectly good thread number from any reader that uses this pattern.

The pattern itself suggests the remedy, because each of its four fields is optional. A field without a number can simply be left out, and the short form already does that for both Z and #. I prefer this to substituting 0, since 0 is a legitimate number: Transceiver_GDT itself executes a BRI_Command with device, event and thread all 0. Writing 0 for an unset value would make the two cases indistinguishable on the receiving side.

I also consider refusing to send when only one of the two numbers is set. That would turn commands which go out today into empty strings, and what the base class does with an empty command would still have to be checked. Omitting just the unset field keeps the rest of the command and changes as little as possible for the caller.

With the new lines, the first example gives <BRI;T4A99Z17> and the second gives <BRI;T4A99#3>. If both numbers are unset but the device ID is 5, the transmitting branch gives <BRI;T4A99> where it writes <BRI;T4A99Z-1#-1> today. If all three values are -1, the short form <BRI;T0A3> still goes out. An ordinary command for event 17 and thread 3 still reads <BRI;T4A99Z17#3>.

The branch for a non-transmitting transceiver uses the same format string with mask 0, so it has the same weakness. Both branches should get their event and thread fields from one private method, so that the rule for unset numbers cannot drift apart between them. The method tests for values of at least 0 rather than for a difference from -1, because any negative number is equally unreadable to the pattern. The choice of the short form stays tied to exactly -1, which is the value the present condition uses.

One consequence of the corrected condition goes beyond the text of the command. The comment in the transmitting branch says that only the transmitting form is recorded as the transceiver's current BRI command. A transmitting command with device ID -1, event ID 17 and thread -1 takes that branch from now on, so it is recorded as well. I think that is right, because it now really is a transmitting command that carries an event, but whatever reads m_CurrentBRICommand should be checked against a thread of -1.

The third fault is on the receiving side, in GenerateBroadcastInfoConfiguration. Once both groups have matched, their values go straight into Convert.ToInt32. The pattern puts no limit on the number of digits, so a match does not guarantee that the value fits an int. For BRI;T4A99Z4294967296#3 both groups succeed and the conversion of the event ID throws an OverflowException. A line that merely lacks one of the fields produces null at the same point.

The method is handed to RangingDisseminator as a parser for broadcast initialisation, and such a parser meets whatever arrives on the line. An exception there probably disturbs the handling of that message, whereas null is already the answer for a line without usable information. Using int.TryParse and returning null when either number is out of range makes the two cases agree. Limiting the digits in the regex would be worse: a bounded \d group would match the first part of an overlong number, and a truncated cycle ID could then pass as a valid one.

Normal reception does not change. BRI;T4A99Z17#3 still gives event 17 and cycle 3, and 2147483647 is still accepted because it is the largest int. A line that carries only one of the two numbers still yields null, so a command such as <BRI;T4A99Z17> does not create a BroadcastInitialiseInfo on the receiving side. That is no loss compared with today, since neither the short form nor a command with #-1 yields one either.

The documentation has to say what -1 means, because a caller cannot learn it from the present parameter descriptions, which say only "Event ID" and "Executing Thread". The constructor comments, the file header and the summary of BRIParser should all state the same rule: the pattern reads unsigned digits only, and a negative number is left out together with its marker. A named constant for -1 in the condition also makes a repeated or missing comparison easier to spot. The pattern itself stays as it is.

A test should pin the text before byte stuffing at address 3 for the combinations above, in both the transmitting and the non-transmitting role, where the mask is 4 and 0 respectively. It should include event 0 with thread 0, which must still be written as Z0#0, because an over-eager check for unset values would break exactly that case. On the receiving side it should cover a normal line, a line with one field missing, and a number too large for an int in either position. It is also worth feeding each generated command back through the parser, so that the writing and reading rules are checked against each other.

@@ -3,7 +3,9 @@
  * numbers. BRIBRG_Command sends a BRI and then its paired BRG as one unit. BRI_Command writes a
  * transmit mask, the fixed field A99, an event ID after Z and an executing thread number after #.
  * GenerateBroadcastInfoConfiguration reads the Z and # fields back out of a received line, so the
- * thread number written here comes back as the cycle ID.
+ * thread number written here comes back as the cycle ID. A negative event ID or thread number is
+ * left out together with its Z or #, because the pattern reads unsigned digits only. A received
+ * number that does not fit an int is treated like a missing one.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,11 @@
         #region Internal member variables
 
         /// <summary>
+        /// Value of a device ID, event ID or executing thread that is not set.
+        /// </summary>
+        private const int UNSET_ID = -1;
+
+        /// <summary>
         /// Internal member variable tracking the device ID.
         /// </summary>
         internal int m_nDeviceID;
@@ -101,9 +108,9 @@
         /// Constructor for BRI command.
         /// </summary>
         /// <param name="GDTTransceiver">Transceiver object to execute</param>
-        /// <param name="nDeviceID">UID of device</param>
-        /// <param name="nEventID">Event ID</param>
-        /// <param name="nExecutingThread">Executing Thread</param>
+        /// <param name="nDeviceID">UID of device, or -1 if not set</param>
+        /// <param name="nEventID">Event ID, or -1 to send the command without one</param>
+        /// <param name="nExecutingThread">Executing Thread, or -1 to send the command without one</param>
         /// <param name="bIsTransmitter">Whether the transceiver transmits</param>
         public BRI_Command(ITransceiver GDTTransceiver, int nDeviceID, int nEventID, int nExecutingThread, bool bIsTransmitter)
             : base(GDTTransceiver as Transceiver_GDT)
@@ -136,7 +143,8 @@
         /// Generates a broadcast info if a BRI command is received.
         /// </summary>
         /// <param name="sReply">Reply received</param>
-        /// <returns>Broadcast Info for this event and cycle ID</returns>
+        /// <returns>Broadcast Info for this event and cycle ID, or null if the line does not carry
+        /// a usable number for both</returns>
         public static BroadcastInitialiseInfo GenerateBroadcastInfoConfiguration(DeviceUID tcvrUID, string sReply)
         {
             BroadcastInitialiseInfo info = null;
@@ -152,8 +160,17 @@
                 // 3.
                 if(match != null && match.Groups["EventID"].Success && match.Groups["CycleID"].Success)
                 {
-                    int _nEventID = Convert.ToInt32(match.Groups["EventID"].Value);
-                    int _nCycleID = Convert.ToInt32(match.Groups["CycleID"].Value);
+                    int _nEventID;
+                    int _nCycleID;
+
+                    // The pattern does not limit the number of digits, so a matched value can
+                    // still be too large for an int. Such a line is treated like one without the
+                    // field: BRI;T4A99Z4294967296#3 gives null.
+                    if(!int.TryParse(match.Groups["EventID"].Value, out _nEventID) ||
+                       !int.TryParse(match.Groups["CycleID"].Value, out _nCycleID))
+                    {
+                        return null;
+                    }
                    
                     info = new BroadcastInitialiseInfo(_nEventID, _nCycleID);
                 }
@@ -173,9 +190,12 @@
 
             if (GDTTrans != null)
             {
-                // When the IDs and the thread are -1, a short form is sent with mask 0 and the
-                // unit's address: address 2 gives <BRI;T0A2> before byte stuffing.
-                if (m_nDeviceID == -1 && m_nDeviceID == -1 && m_nExecutingThread == -1)
+                // Only when the device ID, the event ID and the thread are all unset, a short form
+                // is sent with mask 0 and the unit's address: address 2 gives <BRI;T0A2> before
+                // byte stuffing.
+                if (m_nDeviceID == UNSET_ID &&
+                    m_nEventID == UNSET_ID &&
+                    m_nExecutingThread == UNSET_ID)
                 {
                     sCommand =
                         m_DataFormatter.ByteStuff(string.Format("<BRI;T{0}A{1}>", (int)0, GDTTrans.GetCurrentSettings().Address), true);
@@ -184,13 +204,13 @@
                 {
                     // The mask has a single bit set for the transceiver's address: address 1 gives
                     // T1 and address 3 gives T4, which is 2 to the power 2. With event 17 and
-                    // thread 3 the line reads <BRI;T4A99Z17#3>.
+                    // thread 3 the line reads <BRI;T4A99Z17#3>; with event 17 and no thread it
+                    // reads <BRI;T4A99Z17>.
                     sCommand =
-                        m_DataFormatter.ByteStuff(string.Format("<BRI;T{0}A{1}Z{2}#{3}>",
+                        m_DataFormatter.ByteStuff(string.Format("<BRI;T{0}A{1}{2}>",
                                             (int)Math.Pow(2, GDTTrans.GetCurrentSettings().Address - 1),
                                             (int)99,
-                                            m_nEventID,
-                                            m_nExecutingThread), true);
+                                            CreateIDFields()), true);
 
                     // Only the transmitting form is recorded as the transceiver's current BRI
                     // command.
@@ -201,15 +221,37 @@
                     // A non-transmitting transceiver sends mask 0 with the same event and thread
                     // fields.
                     sCommand =
-                       m_DataFormatter.ByteStuff(string.Format("<BRI;T{0}A{1}Z{2}#{3}>",
+                       m_DataFormatter.ByteStuff(string.Format("<BRI;T{0}A{1}{2}>",
                                             (int)0,
                                             (int)99,
-                                            m_nEventID,
-                                            m_nExecutingThread), true);
+                                            CreateIDFields()), true);
                 }
             }
 
             return sCommand;
+        }
+
+        /// <summary>
+        /// Creates the event and thread fields of a BRI command.
+        /// </summary>
+        /// <returns>The Z and # fields, without any field whose number is negative</returns>
+        private string CreateIDFields()
+        {
+            string sFields = string.Empty;
+
+            // BRIParser reads only digits after Z and #, so a field such as Z-1 could not be read
+            // back and would hide the field after it. Zero is a valid number and is written.
+            if (m_nEventID >= 0)
+            {
+                sFields += string.Format("Z{0}", m_nEventID);
+            }
+
+            if (m_nExecutingThread >= 0)
+            {
+                sFields += string.Format("#{0}", m_nExecutingThread);
+            }
+
+            return sFields;
         }
 
         /// <summary>
@@ -224,7 +266,9 @@
 
 
         /// <summary>
-        /// Static regex expression for BRI
+        /// Static regex expression for BRI. Every field is optional, and its number consists of
+        /// unsigned digits of any length, so a match does not guarantee that the number fits an
+        /// int.
         /// </summary>
         public static Regex BRIParser = new Regex("BRI;(T(?<TransmitMask>\\d+))?(A(?<Address>\\d+))?(Z(?<EventID>\\d+))?(#(?<CycleID>\\d+))?", RegexOptions.Compiled | RegexOptions.CultureInvariant);
     }
